The crop dialog test in PhotoTests is harder to read and adjust than it should be. The camera frame's size is written out as bare numbers where the frame is drawn and again, already worked out by hand, in the limits the crop is checked against, so changing one silently leaves the other wrong. The test body also mixes the mechanics of driving a modal dialog with the clicks it is about, and casts the same control repeatedly. Please tidy this so the frame size is stated once and the test reads as its steps. Every existing check must stay exactly as strict.

The crop test depends on one fact, the size of the camera frame, and that fact is spread over several lines. Snapshot builds a 640 by 480 bitmap and fills two halves with literal 320s and 480s. Much further down, the crop is checked against 479 and 639, which are the same dimensions swapped by the quarter turn and reduced by one. Only a comment ties the two ends together, and it repeats the numbers a third time.

The danger is quiet drift. Suppose someone makes the frame 800 by 600. Under the present lines the rotated frame would be 600 wide and 800 high, yet the limits would still be 479 and 639, so a legitimate crop 700 high would fail for no good reason. Going the other way, with a 320 by 240 frame, a crop 400 high would pass although it is taller than the rotated frame's 320. Nothing would point at the stale numbers in either case.

I want the width and height named once at the top of the class and everything else derived from them. With the current values the red half is still filled from 0 for 320 pixels and the blue half from 320 for 320 pixels, both 480 high. The crop limits come out as FrameHeight minus one for the width, which is 479, and FrameWidth minus one for the height, which is 639. The checks are therefore exactly as strict as today, and with an 800 by 600 frame they would become 599 and 799 without anyone touching them. Writing the swap with names also shows why the width is compared with a height, which the bare numbers hide.

Snapshot has one more piece of needless work. It draws into a bitmap and then returns a fresh copy of it, leaving the first one undisposed. Both constructors give a bitmap of the same size in the same default pixel format, and the fills are opaque, so the copy adds nothing. Returning the drawn bitmap is enough. The Graphics object is declared with using, so it is released as the method exits, before the dialog receives the image.

The second knot is the modal dialog. ShowDialog blocks the thread, so the clicks have to be queued with BeginInvoke from the Shown event. That is sound, but it wraps the interesting part of the test in an event handler, a delegate cast and a three-line explanation, while the call that actually starts everything stands below the clicks, inside an assertion. A reader has to hold the block in mind and work out that it has not run yet.

I prefer to move that mechanism, with its explanation, into a small private helper that takes a form and the steps and returns the dialog result. The test then says: run this dialog with these steps, and the result must be OK. The handler is still attached before ShowDialog is called and the steps still go through BeginInvoke, so the order of events is the same. The parameter is already an Action, so the explicit cast is no longer needed. The one obligation it puts on its user is that the steps close the dialog, because otherwise ShowDialog never returns. That holds today as well, but it deserves a sentence in the summary once the mechanism stands apart from the OK click.

I could put this helper among the shared form helpers that the test class imports, since driving a dialog is not specific to photos. I keep it private here because this test is the only need I can point to, and a shared helper would ask for a wider look at how other tests show their dialogs. Moving it later is easy. I also leave the dialog's setup inline: the ratio and image assignments are specific to this scenario and read well where they are.

The casts are the smallest piece. The crop control is fetched as a plain Control and then cast to ResizeImageCropControl each time its view is measured. The field helper is generic, so asking for the real type at once removes both casts. If the field ever held something else, the test would still fail, probably just at the lookup instead of at the first measurement. The local for the rotated view keeps its Size.Empty start, because the compiler cannot know that the lambda has assigned it.

One edge case comes with deriving the halves. An odd frame width would leave the last column unpainted, because integer division rounds down. The present width is even, and the checks around the crop compare only sizes and orientation, so this has no effect now.

No new test case is called for, since the behaviour under test does not move. What must hold afterwards is what holds now: the dialog returns OK, the view is landscape before the turn and upright after it, and the crop lies within 1 to 479 by 1 to 639. The measurement between the rotate and OK clicks must stay between them, because its comment explains that it has to be read before the dialog closes.

@@ -14,16 +14,35 @@
 
 public class PhotoTests
 {
+    // Size of the camera frame the crop dialog is given. It is landscape, so a quarter turn swaps
+    // the two and leaves the frame standing upright.
+    private const int FrameWidth = 640;
+    private const int FrameHeight = 480;
+
     /// <summary>
     /// A camera frame as CameraForm takes it: left half red, right half blue.
     /// </summary>
     private static Bitmap Snapshot()
     {
-        var frame = new Bitmap(640, 480);
+        const int half = FrameWidth / 2;
+        var frame = new Bitmap(FrameWidth, FrameHeight);
         using var g = Graphics.FromImage(frame);
-        g.FillRectangle(Brushes.Red, 0, 0, 320, 480);
-        g.FillRectangle(Brushes.Blue, 320, 0, 320, 480);
-        return new Bitmap(frame);
+        g.FillRectangle(Brushes.Red, 0, 0, half, FrameHeight);
+        g.FillRectangle(Brushes.Blue, half, 0, half, FrameHeight);
+        return frame;
+    }
+
+    /// <summary>
+    /// Shows the form as a modal dialog, runs the steps once it is shown and returns the dialog
+    /// result. The steps must close the dialog, or this never returns.
+    /// </summary>
+    private static DialogResult RunDialog(Form form, Action steps)
+    {
+        // ShowDialog blocks this thread in its modal loop, so the steps are queued with
+        // BeginInvoke from Shown and run inside that loop; closing the dialog ends the loop and
+        // ShowDialog returns.
+        form.Shown += (s, e) => form.BeginInvoke(steps);
+        return form.ShowDialog();
     }
 
     [Fact]
@@ -35,31 +54,29 @@
         resizeForm.SaveRatioClicked += (o, x) => camSettings.RatioX = resizeForm.GetRatioWidth();
         resizeForm.SetRatio(camSettings.RatioX, camSettings.RatioY);
         resizeForm.OriginalImage = Snapshot();
-        var crop = Field<Control>(resizeForm, "imageCropControl1");
-        var viewBefore = ((ResizeImageCropControl)crop).CurrentImageView.Size;
+        var crop = Field<ResizeImageCropControl>(resizeForm, "imageCropControl1");
+        var viewBefore = crop.CurrentImageView.Size;
         Size viewRotated = Size.Empty;
-        // ShowDialog blocks this thread in its modal loop, so the clicks are queued with
-        // BeginInvoke from Shown and run inside that loop; clicking OK ends the loop and
-        // ShowDialog returns.
-        resizeForm.Shown += (s, e) => resizeForm.BeginInvoke((Action)(() =>
+
+        var result = RunDialog(resizeForm, () =>
         {
             Click(resizeForm, "btnRotateRight");
             // Measured between the two clicks, so the rotated view is read before OK closes the
             // dialog.
-            viewRotated = ((ResizeImageCropControl)crop).CurrentImageView.Size;
+            viewRotated = crop.CurrentImageView.Size;
             Click(resizeForm, "btnOk");
-        }));
+        });
 
-        Assert.Equal(DialogResult.OK, resizeForm.ShowDialog());
+        Assert.Equal(DialogResult.OK, result);
 
         // Rotated a quarter turn (the landscape frame stands upright), then cropped inside it.
         Assert.True(viewBefore.Width > viewBefore.Height);
         Assert.True(viewRotated.Height > viewRotated.Width);
         var cropped = resizeForm.CroppedImage;
-        // After a quarter turn the 640×480 frame is 480 wide and 640 high; the ranges require a
-        // crop strictly smaller than that and at least one pixel each way.
-        Assert.InRange(cropped.Width, 1, 479);
-        Assert.InRange(cropped.Height, 1, 639);
+        // After a quarter turn the frame is FrameHeight wide and FrameWidth high; the ranges
+        // require a crop strictly smaller than that and at least one pixel each way.
+        Assert.InRange(cropped.Width, 1, FrameHeight - 1);
+        Assert.InRange(cropped.Height, 1, FrameWidth - 1);
         // The bytes the webcam technology returns.
         var bytes = (byte[])new ImageConverter().ConvertTo(cropped, typeof(byte[]));
         using var decoded = new Bitmap(new MemoryStream(bytes));
